The mock container used for design-time view models behaves nothing like a lifetime scope. Every BeginLifetimeScope call returns null, so any view model that opens a child scope and resolves from it fails at once in the designer. The beginning event reaches subscribers with null sender and null arguments, and disposing the container never signals that the scope is ending. The mock should hand back a usable child scope that carries the requested tag, report the real scopes through its events, and announce its own ending once when disposed. Design-time code would then run the same paths as production.

Today all four BeginLifetimeScope overloads do the same two things. They raise ChildLifetimeScopeBeginning with null for both the sender and the event arguments, and they return null. The tag and the configuration action are ignored. Dispose is empty, so CurrentScopeEnding is declared and given an empty delegate but is never raised. ResolveComponent returns a fresh object. That part is crude, but it is the mock's deliberate answer to resolution and I leave it alone.

The weakness is in the scope side of the contract. Code written against ILifetimeScope usually opens a child scope, resolves from it and disposes it. Against this mock the second step fails on a null reference, because the scope it resolves from does not exist. A subscriber to ChildLifetimeScopeBeginning that reads e.LifetimeScope also fails. The locator builds this mock as the default value of a dependency property, so it is probably what the designer runs against. A design-time surface that crashes on ordinary scope usage defeats the purpose of having the mock.

I want each overload to return a new MockAutofacContainer as the child. A mock child is the natural choice. It already implements IContainer and therefore ILifetimeScope. It resolves the same way the parent does, and it can begin its own children, so nested scopes work to any depth. The child gets the tag it was asked for. It also shares the parent's ComponentRegistry, so anything that inspects the registry through a child sees the same object. I leave Disposer alone on the child. In Autofac each scope owns its disposer, and nothing in this class reads it anyway.

For the overloads without a tag, Autofac gives the child a fresh anonymous tag. That way two untagged children never share a tag, and I copy this with new object(). The alternative would be to leave Tag null on untagged children. That would make every anonymous child look alike, and it would differ from the real container for no gain. The root container keeps its current default: Tag stays whatever the caller sets, which is null for the locator's instance.

All four overloads should route through one private helper that takes the tag and the optional configuration action. That keeps the four public methods to one line each and leaves a single place that builds the child and raises the event. The helper raises ChildLifetimeScopeBeginning with this as the sender and a LifetimeScopeBeginningEventArgs wrapping the child. Both types come from namespaces the class already imports. For the configuration action, the helper invokes it against a new ContainerBuilder that is never built. A real scope would run the action, and callers may count on their own side effects inside it. Registering into the child is out of reach for a mock that has no registrations at all. A null action is simply skipped.

Dispose should raise CurrentScopeEnding with this as the sender and a LifetimeScopeEndingEventArgs that carries this container. A real scope signals its ending once, however many times Dispose is called. So I add a private disposed flag, set it on the first call, and have later calls return early. This is not a guard against use after disposal. BeginLifetimeScope and ResolveComponent keep working after Dispose, as they do today. The flag only keeps the ending event to a single occurrence. The empty delegates that initialise the events stay as they are, so raising with no subscriber still cannot throw.

Take two examples. Calling BeginLifetimeScope("request") today returns null, and any handler receives sender null and e null. With the new behaviour it returns a MockAutofacContainer whose Tag is "request", and the handler receives the parent as sender and that same child as e.LifetimeScope. Calling Dispose twice on the locator's container does nothing today. Afterwards the first call raises CurrentScopeEnding once with e.LifetimeScope equal to the container, and the second call raises nothing.

The header comment describes null returns, null event arguments and a Dispose that does nothing, so I rewrite it to match the new behaviour. The comments inside the old overloads about null senders and unusable results go away with those bodies. The locator's parameterless construction still compiles and still gets a container whose properties start at null. No public member changes its name or signature.

A test should pin down several things. Each overload returns a non-null child of the mock type. The tagged overloads carry their tag through, and the untagged ones give distinct non-null tags on repeated calls. The beginning event's argument holds exactly the returned child. A supplied configuration action runs exactly once. Resolving from the child still returns an object. Disposing twice raises the ending event exactly once, and the event names the disposed container.

@@ -1,10 +1,11 @@
 /*
  * Stands in for an Autofac container without holding any registrations. Every BeginLifetimeScope
- * overload raises ChildLifetimeScopeBeginning and then returns null. ResolveComponent hands back a
- * new plain object whatever registration or parameters it receives. The three events start with
- * empty delegates, so raising them with no subscriber does not throw. Disposer, Tag and
- * ComponentRegistry are plain settable properties that nothing here reads, and Dispose does
- * nothing.
+ * overload returns a child mock that carries the requested tag (or a fresh anonymous tag) and shares
+ * this container's ComponentRegistry, runs any configuration action against a throwaway builder and
+ * raises ChildLifetimeScopeBeginning with the child. ResolveComponent hands back a new plain object
+ * whatever registration or parameters it receives. The three events start with empty delegates, so
+ * raising them with no subscriber does not throw. Dispose raises CurrentScopeEnding once, on the
+ * first call only.
  */
 namespace Solroto.ViewModel.Mocks
 {
@@ -18,6 +19,8 @@
     /// <inheritdoc />
     public class MockAutofacContainer : IContainer
     {
+        private bool disposed;
+
         /// <inheritdoc />
         public IDisposer Disposer { get; set; }
 
@@ -30,39 +33,62 @@
         /// <inheritdoc />
         public ILifetimeScope BeginLifetimeScope()
         {
-            // Handlers get null for both sender and event arguments, so a subscriber must not
-            // dereference either.
-            ChildLifetimeScopeBeginning(null, null);
-            // Callers get no scope back, so anything resolved from the returned value has nothing
-            // to work on.
-            return null;
+            // Autofac gives an untagged child scope a fresh anonymous tag, so the mock does too.
+            return BeginChildScope(new object(), null);
         }
 
         /// <inheritdoc />
         public ILifetimeScope BeginLifetimeScope(object tag)
         {
-            // The tag is ignored; the behaviour matches the parameterless overload.
-            ChildLifetimeScopeBeginning(null, null);
-            return null;
+            return BeginChildScope(tag, null);
         }
 
         /// <inheritdoc />
         public ILifetimeScope BeginLifetimeScope(Action<ContainerBuilder> configurationAction)
         {
-            ChildLifetimeScopeBeginning(null, null);
-            return null;
+            return BeginChildScope(new object(), configurationAction);
         }
 
         /// <inheritdoc />
         public ILifetimeScope BeginLifetimeScope(object tag, Action<ContainerBuilder> configurationAction)
         {
-            ChildLifetimeScopeBeginning(null, null);
-            return null;
+            return BeginChildScope(tag, configurationAction);
+        }
+
+        /// <summary>
+        /// Creates a child mock scope with the given tag that shares this container's registry,
+        /// runs the configuration action and announces the child to subscribers.
+        /// </summary>
+        private ILifetimeScope BeginChildScope(object tag, Action<ContainerBuilder> configurationAction)
+        {
+            var child = new MockAutofacContainer
+            {
+                Tag = tag,
+                ComponentRegistry = ComponentRegistry
+            };
+
+            // The builder is never built; the action only runs so that callers relying on it being
+            // invoked behave as they would against a real scope.
+            if (configurationAction != null)
+            {
+                configurationAction(new ContainerBuilder());
+            }
+
+            ChildLifetimeScopeBeginning(this, new LifetimeScopeBeginningEventArgs(child));
+            return child;
         }
 
         /// <inheritdoc />
         public void Dispose()
         {
+            // Autofac raises the ending event once per scope, however often Dispose is called.
+            if (disposed)
+            {
+                return;
+            }
+
+            disposed = true;
+            CurrentScopeEnding(this, new LifetimeScopeEndingEventArgs(this));
         }
 
         /// <inheritdoc />
